In SoVRMLIndexedFaceSet, SoVRMLTriangleFanSet, SoVRMLTriangleSet, SoVRMLTriangleStripSet and SoVRMLAppearance, the constructor that takes only a ConstructorCommand wraps a single check in a success flag and a try/finally. Only that check can fail there, so a reader has to trace the flag through three blocks to learn that a failed check disposes the wrapper and then throws. Please make these five constructors state that directly. Behaviour must stay the same: the wrapper is still disposed before the same exception, with the same message, reaches the caller, and the signatures do not change.

Each of the five constructors passes its command to the base with base(c) and then does one thing of its own: it checks classInitialized. Around that check stands a local called nativeC that starts as false, a try block that throws if the check fails and otherwise sets nativeC to true, and a finally block that calls Dispose(true) if nativeC is still false. The result is correct, but it takes a lot of structure to say very little.

The cause is a cleanup pattern that is larger than its job. A success flag with a finally block earns its place when several steps can fail at different points and all of them need the same cleanup. Here the try block holds only a comparison of a static bool, a throw and an assignment to a local. The comparison and the assignment do not throw, so the only way to reach the finally block with nativeC false is the throw that sits one line above the assignment. The flag just repeats what the condition already says.

So I let the condition carry the cleanup. If classInitialized is false, the constructor calls Dispose(true) and then throws the same Exception with the same text. If it is true, the constructor simply ends. The local, the try and the finally have nothing left to do, and the failure path reads from top to bottom in the order in which it happens.

The order inside that branch is what matters most. By the time the body runs, base(c) has completed, and the base part probably holds a native object for some commands. Throwing first would leave that object to whatever happens later, because the caller never receives a reference it could dispose. Dispose(true) therefore has to come before the throw. That is also the order a caller sees today, since the finally block runs before a handler further up gets control.

Two example values show the match. With classInitialized true, the present code sets nativeC to false, passes the check, sets nativeC to true, enters the finally block, finds the flag true and skips the disposal; the new code evaluates the condition once, finds it does not hold, and returns. With classInitialized false, the present code throws, leaves nativeC false, calls Dispose(true) in the finally block, and the exception saying "Unexpected behavior of static constructors." travels on. The new code calls Dispose(true) and then throws an exception of the same type with the same message.

There is one more failure case to compare, which is Dispose(true) itself throwing. Today an exception raised in the finally block replaces the one in flight, so the caller gets the disposal error and not the static-constructor one. In the new form the disposal error leaves the constructor before the throw statement is reached, so the caller again gets the disposal error. I do not wrap the call in anything, because swallowing that error would change the outcome.

Something arriving from outside, such as a thread abort landing between the check and the assignment, would trigger the old finally block and not the new branch. I accept that. The window covers a comparison and a local assignment, and an abort just before the try or just after the finally already escapes the cleanup today, so the present form gives no real guarantee there. An exception filter further up the stack could also run before the old finally block, whereas the new code disposes first; nothing sensible should depend on that for an internal consistency check.

I considered moving the check and the disposal into one shared helper that all five constructors call. Each class would have to pass its own classInitialized value, because the check is about that particular type, and the five classes do not all sit under one shape class: SoVRMLAppearance is not a vertex shape, so the helper would probably have to live much higher up. What remains after the simplification is one condition with two statements, which is short enough to stay where it is. A helper would hide the throw and save very little.

Nothing else has to move with this. The signatures, the protected internal access and the base(c) call stay as they are, so derived classes keep compiling and chaining in the same way. SoDirectVizAppearance, for example, derives from SoVRMLAppearance and still finds the same constructor there. I use the same form in all five classes, so nobody has to wonder whether a difference between them is deliberate.

For tests, the ordinary path is the one worth pinning: constructing each of the five node types succeeds, and the new instance is not already disposed afterwards. That would catch an inverted condition, which is the most likely slip in a change like this. The failure path is hard to reach without forcing the private static flag to false through reflection. If someone does that, the test should expect an Exception with the present message and check that the wrapper has been disposed by the time it is caught.

@@ -474,17 +474,10 @@
 		protected internal SoVRMLIndexedFaceSet(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool nativeC = false;
-			try
-			{
-				if (classInitialized == false)
-					throw new Exception("Unexpected behavior of static constructors.");
-				nativeC = true;
-			}
-			finally
-			{
-				if (nativeC == false)
-					Dispose(true);
+			if (classInitialized == false)
+			{
+				Dispose(true);
+				throw new Exception("Unexpected behavior of static constructors.");
 			}
 		}
 
@@ -619,17 +612,10 @@
 		protected internal SoVRMLTriangleFanSet(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool nativeC = false;
-			try
-			{
-				if (classInitialized == false)
-					throw new Exception("Unexpected behavior of static constructors.");
-				nativeC = true;
-			}
-			finally
-			{
-				if (nativeC == false)
-					Dispose(true);
+			if (classInitialized == false)
+			{
+				Dispose(true);
+				throw new Exception("Unexpected behavior of static constructors.");
 			}
 		}
 
@@ -750,17 +736,10 @@
 		protected internal SoVRMLTriangleSet(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool nativeC = false;
-			try
-			{
-				if (classInitialized == false)
-					throw new Exception("Unexpected behavior of static constructors.");
-				nativeC = true;
-			}
-			finally
-			{
-				if (nativeC == false)
-					Dispose(true);
+			if (classInitialized == false)
+			{
+				Dispose(true);
+				throw new Exception("Unexpected behavior of static constructors.");
 			}
 		}
 
@@ -867,17 +846,10 @@
 		protected internal SoVRMLTriangleStripSet(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool nativeC = false;
-			try
-			{
-				if (classInitialized == false)
-					throw new Exception("Unexpected behavior of static constructors.");
-				nativeC = true;
-			}
-			finally
-			{
-				if (nativeC == false)
-					Dispose(true);
+			if (classInitialized == false)
+			{
+				Dispose(true);
+				throw new Exception("Unexpected behavior of static constructors.");
 			}
 		}
 
@@ -999,17 +971,10 @@
 		protected internal SoVRMLAppearance(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			bool nativeC = false;
-			try
-			{
-				if (classInitialized == false)
-					throw new Exception("Unexpected behavior of static constructors.");
-				nativeC = true;
-			}
-			finally
-			{
-				if (nativeC == false)
-					Dispose(true);
+			if (classInitialized == false)
+			{
+				Dispose(true);
+				throw new Exception("Unexpected behavior of static constructors.");
 			}
 		}
 
